A network device hands over its chassis and module records as one flat list. The class that wraps a record offers nothing to tell which modules sit in which switch, so every caller must interpret the chassis number, match switch indexes and add up ports alone. We want the records of a device arranged by switch, chassis first and modules in slot order, plus ways to get one switch's chassis, its modules and its port count. Ports must not be counted twice when chassis and modules both report them, and a blank count must not break the total. Existing properties keep behaving as today.

The class wraps a single record that is either a chassis or a module, and its summary says as much. What it lacks is any notion of how those records relate. Switch Index, Module Index, Ports and IsChassis are each exposed as a plain number, and the connection between them is left to whoever holds the records.

That matters because the records never arrive singly. NetworkDevice fills an SNMPChassis array from the "SNMP Chassis" data, so a stack of switches with several modules each ends up as one flat sequence. I see no ordering promise in this class, so I have to assume the rows can come in any order.

The comment above IsChassis makes the gap explicit: it is an int, not a bool, and callers compare the number themselves. One caller may test for 1 and another for anything but 0, and the two would disagree on an unusual value. I want that reading in one place. I take any value other than 0 as a chassis, which is the usual reading of such a flag, though whether the source ever stores something besides 0 and 1 still has to be checked.

I leave the IsChassis property itself as an int. Turning it into a bool would break code that compares it with a number, and the stored column is numeric anyway. A separate method, RepresentsChassis, gives the yes or no. The comment then has to change, because it would otherwise keep telling callers to do the comparison on their own.

For the arrangement I choose static methods that take a sequence of records, not links from one record to another. A record holds only its own row, and its setters are empty, so it has no natural place to keep a parent or a list of children. The class is also marked as a data class with a type identity, and new instance fields could find their way into whatever serializes it. Static methods leave the state of a record untouched. Taking IEnumerable means the array held by NetworkDevice can be passed as it is.

GroupBySwitch returns a sorted dictionary keyed by Switch Index, with a list of records under each key. An ordinary dictionary would do for lookup, but its enumeration order is not something to rely on, and a display of a stack wants switch 1 before switch 2. The lists are new ones, so the caller's array keeps its order.

Within a switch, CompareByPosition puts the chassis ahead of its modules and then sorts by Module Index. The chassis check has to come before the module comparison, because nothing here guarantees that a chassis carries the lowest index. The comparison starts with Switch Index, so it also works on a whole unsorted device. I use CompareTo on the ints instead of subtraction, which could overflow on extreme values.

Take four records in this order: switch 2 module 1 with 48 ports, switch 1 module 2 with 24 ports, a chassis on switch 1 with module index 0 and 0 ports, and switch 1 module 1 with 24 ports. Today a caller gets those four objects and their raw numbers, and a simple sum of Ports gives 96 for the device with no split. With the grouping, key 1 holds the chassis, then module 1, then module 2, and key 2 holds its one module. CountPorts gives 48 for switch 1 and 48 for switch 2.

Port totals need the most care. The records do not say whether the figure on a chassis already includes its modules. If a chassis reports 48 and two modules report 24 each, adding everything gives 96 for a switch that probably has 48. So I total chassis and modules apart and return the larger. That gives 48 here, and also 48 in the earlier case where the chassis reports 0. The price is that a chassis reporting only 48 fixed ports beside a 4-port module yields 48 and not 52. I accept an undercount there, since the data cannot tell the two situations apart, and I state the rule in the method's comment.

Modules without ports, such as power supplies, may well have a blank count. The Ports property casts the value straight to int, so a null there throws. Reading Ports inside the total would let one such row spoil the whole switch. A small private helper, ReportedPorts, looks at the same column and yields 0 unless it finds a positive int. With a blank row and a 24-port module, summing the property throws, while CountPorts returns 24. The property keeps throwing as it does now, so nobody who depends on that sees a difference. This assumes GetValue itself hands back an empty value without complaint, which I still have to check.

I do not extend the same leniency to Switch Index. A record without one cannot be placed, and treating it as 0 would quietly invent a switch or attach the module to the wrong one. The cast in SwitchIndex fails in that case, and I let it. A blank IsChassis or Module Index also fails, though when that happens during a sort the framework wraps it in an InvalidOperationException.

FindChassis and FindModules cover the caller who already knows the switch number. Switch 2 in my example has no chassis record, so FindChassis returns null for it; that is a legitimate answer for partial data, and an exception would force callers to guard a normal situation. FindModules returns an empty list when nothing matches, so it can be looped over directly. If a switch has two records marked as chassis, FindChassis takes the first in the order given, while the grouping keeps both at the front.

One limit remains. List.Sort is not stable, so two modules with the same Module Index on one switch may come out in either order. I could break the tie on Name, but that would suggest a meaning the data does not have, and duplicate slots are probably rare. I mention it in the comment on the comparison.

Tests should pin down the order of keys and members for a shuffled input, the chassis leading even when its module index is higher than a module's, and the input array staying as it was. For ports they should cover equal chassis and module totals, a chassis at 0, a blank count and a switch number that is absent, which gives 0. RepresentsChassis deserves a check for 0, 1 and one other value, and the plain Ports getter a check that a blank value still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -6,6 +7,8 @@
     
     /// <summary>
     /// Wraps a network chassis or module record read over SNMP.
+    /// A device delivers its records as one flat list. The static methods here arrange such a
+    /// list by switch and pick out the chassis, the modules and the port count of one switch.
     /// </summary>
     [Serializable()]
     
@@ -44,6 +47,31 @@
             {
             }
         }
+        
+        /// <summary>
+        /// Arranges the records of one device by Switch Index, in ascending order.
+        /// Each list starts with the chassis, followed by the modules by Module Index.
+        /// </summary>
+        public static SortedDictionary<int, List<SNMPChassis>> GroupBySwitch(IEnumerable<SNMPChassis> records)
+        {
+            SortedDictionary<int, List<SNMPChassis>> switches = new SortedDictionary<int, List<SNMPChassis>>();
+            foreach (SNMPChassis record in records)
+            {
+                int switchIndex = record.SwitchIndex;
+                List<SNMPChassis> members;
+                if (!switches.TryGetValue(switchIndex, out members))
+                {
+                    members = new List<SNMPChassis>();
+                    switches.Add(switchIndex, members);
+                }
+                members.Add(record);
+            }
+            foreach (List<SNMPChassis> group in switches.Values)
+            {
+                group.Sort(CompareByPosition);
+            }
+            return switches;
+        }
                     /// <summary>
         /// Gets or sets the Module Index. 
         /// </summary>
@@ -57,6 +85,24 @@
             {
             }
         }
+        
+        /// <summary>
+        /// Returns the modules of one switch by Module Index, without the chassis.
+        /// The list is empty if the switch has no modules.
+        /// </summary>
+        public static List<SNMPChassis> FindModules(IEnumerable<SNMPChassis> records, int switchIndex)
+        {
+            List<SNMPChassis> modules = new List<SNMPChassis>();
+            foreach (SNMPChassis record in records)
+            {
+                if (record.SwitchIndex == switchIndex && !record.RepresentsChassis())
+                {
+                    modules.Add(record);
+                }
+            }
+            modules.Sort(CompareByPosition);
+            return modules;
+        }
                     /// <summary>
         /// Gets or sets the Name. 
         /// </summary>
@@ -96,6 +142,41 @@
             set
             {
             }
+        }
+        
+        /// <summary>
+        /// Returns the number of ports of one switch, or zero if no record reports any.
+        /// </summary>
+        public static int CountPorts(IEnumerable<SNMPChassis> records, int switchIndex)
+        {
+            // The chassis figure may already include its modules, so the two are never added.
+            // The larger one is taken instead.
+            int chassisPorts = 0;
+            int modulePorts = 0;
+            foreach (SNMPChassis record in records)
+            {
+                if (record.SwitchIndex != switchIndex)
+                {
+                    continue;
+                }
+                if (record.RepresentsChassis())
+                {
+                    chassisPorts += record.ReportedPorts();
+                }
+                else
+                {
+                    modulePorts += record.ReportedPorts();
+                }
+            }
+            return Math.Max(chassisPorts, modulePorts);
+        }
+        
+        // Unlike the Ports property, this yields zero for a blank or negative count, so that a
+        // module without ports does not spoil the total.
+        private int ReportedPorts()
+        {
+            object value = GetValue("int","Ports");
+            return value is int ? Math.Max(0, (int)value) : 0;
         }
                     /// <summary>
         /// Gets or sets the Model. 
@@ -210,7 +291,8 @@
         /// </summary>
         public int IsChassis
         {
-            // IsChassis is an int, not a bool. Callers compare the number themselves.
+            // IsChassis is an int, not a bool, and is returned as stored. RepresentsChassis
+            // gives the yes or no.
             get
             {
                 return (int)GetValue("int","IsChassis");
@@ -219,6 +301,29 @@
             {
             }
         }
+        
+        /// <summary>
+        /// Tells whether this record is a chassis. Any IsChassis value but zero counts as one.
+        /// </summary>
+        public bool RepresentsChassis()
+        {
+            return IsChassis != 0;
+        }
+        
+        /// <summary>
+        /// Returns the first chassis record of one switch, or null if the switch has none.
+        /// </summary>
+        public static SNMPChassis FindChassis(IEnumerable<SNMPChassis> records, int switchIndex)
+        {
+            foreach (SNMPChassis record in records)
+            {
+                if (record.SwitchIndex == switchIndex && record.RepresentsChassis())
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
                     /// <summary>
         /// Gets or sets the Class. 
         /// </summary>
@@ -232,6 +337,25 @@
             set
             {
             }
+        }
+        
+        /// <summary>
+        /// Orders records by Switch Index, then chassis before modules, then by Module Index.
+        /// Records that share all three compare as equal, so a sort may leave them either way.
+        /// </summary>
+        public static int CompareByPosition(SNMPChassis x, SNMPChassis y)
+        {
+            int result = x.SwitchIndex.CompareTo(y.SwitchIndex);
+            if (result == 0)
+            {
+                // true sorts after false, so y goes first to put the chassis ahead.
+                result = y.RepresentsChassis().CompareTo(x.RepresentsChassis());
+            }
+            if (result == 0)
+            {
+                result = x.ModuleIndex.CompareTo(y.ModuleIndex);
+            }
+            return result;
         }
     }    
 }
